The numeric lookups on WebDesignStrings only work when an entry is stored as exactly the type being asked for. An entry holding the int 5 reads as 0 through GetByte, GetInt16, GetInt64, GetSingle and GetDouble, and nothing tells that 0 apart from a real one. The numeric getters should return any stored number they can represent: whole-number getters take any whole-number type within their range, and GetSingle and GetDouble take any numeric type, rounding if needed. Missing entries, text, numbers out of range, and fractional types asked for as whole numbers should still give zero.

Each of the six numeric getters fetches the entry as an object, tests it with is against its own return type, and unboxes it only if that test passes. Otherwise the local keeps its initial zero and that zero goes back to the caller. The is test on a boxed value is exact: a boxed int is not a byte, not a long and not a double, whatever number it holds.

That makes the storage type of an entry part of the contract of every lookup, although nothing in a call such as GetInt64(key) says so. Whoever adds an entry has to know which getter the code will use and declare precisely that type. When the two disagree there is no exception and no null, only a zero that looks like a legitimate setting. A wrong measurement in a designer is probably noticed much later than the entry that caused it.

Take an entry stored as the int 5. Under the present lines GetInt32 gives 5, but GetByte gives 0, GetInt64 gives 0 and GetDouble gives 0.0, even though all three types hold 5 without trouble. Under the new lines every one of them gives 5. An entry stored as the int 300 gives 300 through GetInt16 and still gives 0 through GetByte, because 300 is above byte.MaxValue and a wrapped 44 would be worse than the default.

The six bodies differ only in the type they name, so putting conversions into each one would mean six copies of a list of accepted types. I prefer two private helpers: GetWholeNumber, which the byte, short, int and long getters call with their own bounds, and GetRealNumber, which the float and double getters share. Each public getter then states only what is particular to it, and its signature stays as it is.

The carrier type for whole numbers needs some thought. A long looks natural, but a stored ulong can exceed long.MaxValue, and converting it would throw an OverflowException where today the caller gets 0. Decimal holds every value of all eight whole-number types exactly, so GetWholeNumber converts to decimal first, compares with min and max, and only then hands the value back. The final cast in each getter cannot overflow, because the range has already been checked against that same type.

I considered calling Convert.ToByte, Convert.ToInt16 and so on directly on the stored object. That is shorter, but it brings behaviour I do not want: those methods throw on overflow, parse strings, turn true into 1 and round 2.5 to 2. Catching exceptions to recover the default would be clumsy, and the rounding would be silent. Checking the stored type first keeps Convert for the one job it does well here, which is moving between numeric types.

Whole-number getters therefore refuse float, double and decimal entries altogether, even when the value happens to be 5.0. Accepting some of them would raise the question of what to do with 5.5, and any answer other than zero drops part of the number. A rule about the stored type is easier to state and to remember than one that depends on the fraction. These entries give 0 today, so nothing shifts for them.

For GetSingle and GetDouble the natural expectation is different, since floating types round by nature. GetRealNumber accepts double, float, decimal and every whole-number type and returns a double. A stored double comes back as it is. A stored float widens exactly, which means 0.1f read through GetDouble appears as roughly 0.100000001490116 rather than 0.1. That is the true value of the float, and it beats the 0.0 returned now. Very large long values may round, and the comment on GetDouble should say so.

GetSingle has one trap. Casting a finite double such as 1e300 to float produces infinity, which would be a strange replacement for the 0 returned today. So it checks whether the cast turned a finite value into an infinite one and returns 0f in that case. The check must look at the stored value as well, because an entry that really holds float.PositiveInfinity comes back as infinity now and has to keep doing so. A simple comparison with float.MaxValue would break that.

Text stays outside this. An entry holding the string "42" still reads as 0 from every numeric getter. Parsing would bring in number styles, and the question of whether the culture argument that selects the resource should also decide the decimal separator. That is a separate decision. Stored numbers need none of it, because they are already numbers and only their boxes differ.

The type tests remain is tests rather than a look at type codes. A boxed enum reports the type code of its underlying integer, so going by codes would make GetInt32 start returning numbers for enum entries that give 0 today. With is, an enum is none of the listed types and falls through to zero. A null from a missing entry fails every test in the same way, so the helpers need no special case for it.

Three comments become false or incomplete. The header says the typed getters return their default for a value of a different type, which will hold only for the non-numeric ones. The comment on GetByte says an int yields 0 instead of being converted, and the one on GetDouble says a float yields 0.0. All three should describe the new rule, and the limits that remain deserve as much space as the conversions.

The risk for existing code is small. The web.config editor and the viewer designer fetch message text through GetString, which this does not touch. A numeric lookup whose entry already has the matching type gets the same value as before. The only results that move are zeros from entries holding a usable number under another numeric type, and any code that relies on such a zero probably does so by accident, though that is worth a quick search.

Tests should pin both sides of the rule. Int 5 should read as 5 from all six getters, int 255 as 255 and int 256 as 0 from GetByte, and int -1 as 0 from GetByte but -1 from GetInt16. A ulong above long.MaxValue should give 0 from GetInt64 without throwing. Double 0.5 should give 0.5f from GetSingle, 1e300 should give 0f, and a stored infinity should survive. Double 5.0 through GetInt32, the string "42" and a missing key should all stay at zero.

@@ -3,11 +3,14 @@
  * the designer code passes in. The first call to Instance builds the only instance, which holds a
  * ResourceManager, and every static getter goes through it. Each getter has an overload without a
  * culture that passes null, so ResourceManager falls back to the current UI culture. The typed
- * getters return their type's default when the key is missing or holds a value of a different
- * type. GetObject, GetString and GetFormattedString return the lookup unchanged.
+ * getters return their type's default when the key is missing or holds a value they cannot use.
+ * The numeric getters can use a number stored as another numeric type, within the limits given
+ * at GetWholeNumber and GetRealNumber; the other typed getters take only their own type.
+ * GetObject, GetString and GetFormattedString return the lookup unchanged.
  */
 namespace DataDynamics.ActiveReports.Web.Design
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
@@ -46,22 +49,12 @@
         public static byte GetByte(string key) => GetByte(null, key);
 
         /// <summary>
-        /// A resource stored as an int is not a byte, so it yields 0 here instead of being
-        /// converted.
+        /// A resource stored as another whole-number type is converted when it fits; for example,
+        /// the int 5 yields 5, while the int 300 is too large for a byte and yields 0.
         /// </summary>
         public static byte GetByte(CultureInfo culture, string key)
         {
-            byte num = 0;
-            WebDesignStrings loader = Instance;
-            if (loader != null)
-            {
-                object o = loader.resources.GetObject(key, culture);
-                if (o is byte)
-                {
-                    num = (byte) o;
-                }
-            }
-            return num;
+            return (byte) GetWholeNumber(culture, key, byte.MinValue, byte.MaxValue);
         }
 
         public static char GetChar(string key) => GetChar(null, key);
@@ -84,72 +77,41 @@
         public static double GetDouble(string key) => GetDouble(null, key);
 
         /// <summary>
-        /// Boxed values unbox only to their exact type, so a float resource yields 0.0 here.
+        /// A resource stored as any other numeric type is converted. A float or an int converts
+        /// exactly; a decimal or a very large long may be rounded.
         /// </summary>
         public static double GetDouble(CultureInfo culture, string key)
         {
-            double num = 0.0;
-            WebDesignStrings loader = Instance;
-            if (loader != null)
-            {
-                object o = loader.resources.GetObject(key, culture);
-                if (o is double)
-                {
-                    num = (double) o;
-                }
+            return GetRealNumber(culture, key);
+        }
+
+        public static float GetSingle(string key) => GetSingle(null, key);
+
+        public static float GetSingle(CultureInfo culture, string key)
+        {
+            double stored = GetRealNumber(culture, key);
+            float num = (float) stored;
+            // A finite value beyond the range of float casts to infinity, so it counts as one that
+            // does not fit; an infinity that is really stored is returned.
+            if (float.IsInfinity(num) && !double.IsInfinity(stored))
+            {
+                return 0f;
             }
             return num;
         }
 
-        public static float GetSingle(string key) => GetSingle(null, key);
-
-        public static float GetSingle(CultureInfo culture, string key)
-        {
-            float num = 0f;
-            WebDesignStrings loader = Instance;
-            if (loader != null)
-            {
-                object o = loader.resources.GetObject(key, culture);
-                if (o is float)
-                {
-                    num = (float) o;
-                }
-            }
-            return num;
-        }
-
         public static int GetInt32(string key) => GetInt32(null, key);
 
         public static int GetInt32(CultureInfo culture, string key)
         {
-            int num = 0;
-            WebDesignStrings loader = Instance;
-            if (loader != null)
-            {
-                object o = loader.resources.GetObject(key, culture);
-                if (o is int)
-                {
-                    num = (int) o;
-                }
-            }
-            return num;
+            return (int) GetWholeNumber(culture, key, int.MinValue, int.MaxValue);
         }
 
         public static long GetInt64(string key) => GetInt64(null, key);
 
         public static long GetInt64(CultureInfo culture, string key)
         {
-            long num = 0L;
-            WebDesignStrings loader = Instance;
-            if (loader != null)
-            {
-                object o = loader.resources.GetObject(key, culture);
-                if (o is long)
-                {
-                    num = (long) o;
-                }
-            }
-            return num;
+            return (long) GetWholeNumber(culture, key, long.MinValue, long.MaxValue);
         }
 
         public static object GetObject(string key) => GetObject(null, key);
@@ -172,17 +134,50 @@
 
         public static short GetInt16(CultureInfo culture, string key)
         {
-            short num = 0;
-            WebDesignStrings loader = Instance;
-            if (loader != null)
-            {
-                object o = loader.resources.GetObject(key, culture);
-                if (o is short)
-                {
-                    num = (short) o;
-                }
+            return (short) GetWholeNumber(culture, key, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a resource stored as any whole-number type. A missing key, a value of any other
+        /// type (5.0 and "5" included) and a number outside min to max all yield 0. Decimal
+        /// carries the value because it holds every long and every ulong exactly.
+        /// </summary>
+        private static decimal GetWholeNumber(CultureInfo culture, string key, decimal min, decimal max)
+        {
+            object o = GetObject(culture, key);
+            if (!IsWholeNumber(o))
+            {
+                return 0m;
+            }
+            decimal num = Convert.ToDecimal(o);
+            if ((num < min) || (num > max))
+            {
+                return 0m;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Reads a resource stored as any numeric type, whole or fractional. A missing key and a
+        /// value that is not a number, such as the string "0.5", yield 0.0.
+        /// </summary>
+        private static double GetRealNumber(CultureInfo culture, string key)
+        {
+            object o = GetObject(culture, key);
+            if ((o is double) || (o is float) || (o is decimal) || IsWholeNumber(o))
+            {
+                return Convert.ToDouble(o);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The is tests are false for null and for a boxed enum, so neither counts as a number.
+        /// </summary>
+        private static bool IsWholeNumber(object o)
+        {
+            return (o is int) || (o is long) || (o is short) || (o is byte)
+                || (o is uint) || (o is ulong) || (o is ushort) || (o is sbyte);
         }
 
         public static string GetFormattedString(string key, params object[] args) => GetFormattedString(null, key, args);
